Loading a report definition depends on how the nested nodes under each entry happen to be arranged. If anything else comes first, such as a comment, an entry loses its reports, or a report loses its fonts and page settings. A report with settings but no fonts loses the settings. A comment becomes a blank entry, and a font block with fewer than six fonts aborts the load.

Nested reports, fonts and settings should be recognised by their own element names in any order. Comments and text should be ignored, and missing fonts left as they are. Well-formed files must load as they do today.

XmlToList walks xNode.ChildNodes and creates one T for every node it meets, whatever kind of node that is. It copies matching attributes onto the instance, adds it to the result, and then looks at the nested nodes to fill the Report list of a ReportBt, or the Fonts and ReportSet of a Report. The attribute copying is sound. The trouble lies in how the nested nodes are recognised.

The decision rests on xnd.FirstChild.Name alone. If that name is "Report", the whole node is read as a list of reports; if it is "MyFontStyle", the children are scanned for fonts and settings; anything else means the nested content is dropped without a word. These definitions are XML that people can edit by hand, so a leading comment or a swapped pair of elements is an ordinary thing to find, and neither should change what the file means.

Take a ReportBt element whose children are a comment followed by two Report elements. Under the present lines FirstChild.Name is "#comment", neither branch is taken, and the entry's Report property is never assigned. With the nested elements picked by name, the comment is passed over and Report receives a list of two. The program reads both its "//ReportTree" node and its "//ReportDef/ReportType" node as lists of ReportBt through this method, so an entry would probably just appear with nothing beneath it.

The settings have a second flaw. When the scan reaches a ReportSet child, it calls XmlToList<ReportSet>(xnd), passing the parent rather than the item, and keeps reportSets.Last(). For a report holding MyFontStyle, then ReportSet, then a trailing comment, that builds three ReportSet objects and assigns the third, which comes from the comment and carries only its constructor defaults. Reading only the elements named ReportSet yields one object, built from the right element.

The font block is the harshest case. XmlToList<MyFontStyle>(item) is indexed from fonts[0] to fonts[5] with no check on the count, so a block with five children assigns the first five fonts and then throws on fonts[5]. Nothing in this method catches it, so one short block takes down the reading of every entry. I want the five to be kept and PageFooterFont to stay at whatever the Fonts object already holds.

The smallest repair would be to swap FirstChild for the first child element. That cures the leading comment but keeps the dependence on order: a report with ReportSet before MyFontStyle would still lose both, and a report with only a ReportSet would still lose it. The real mistake is that one node's name decides for all its siblings, so I prefer to let each nested part look for its own elements.

I also prefer to decide by the type being filled before looking at the nodes. A ReportBt can only take reports, and a Report can only take fonts and settings; the present code parses first and discards the result if the cast fails. Casting xT first and then calling a small reader for each part avoids that waste and leaves the main loop short enough to follow.

To support this I split the public method from the loop. XmlToList<T>(XmlNode) keeps its signature and passes on all child elements of the node, while a private NodesToList takes a sequence of elements. ReadReports can then hand over only the Report children, and ReadReportSet only the ReportSet children, without a second copy of the attribute mapping. Since the sequence holds only XmlElement objects, Attributes is never null there and the guard for comment and text nodes has no purpose left.

The top-level list needs no name filter. The type argument does not say what the elements are called in the file, and today any element under the given node becomes an item whatever its name. I keep that; the only nodes that stop producing items are the ones that are not elements. Their blank entries carried no data, so I see no reason to preserve them.

Font order is the one place where position must still count. The children of the MyFontStyle element are matched to BigTitleFont, SmallTitleFont, HeaderFont, BodyFont, SoftNameFont and PageFooterFont by index, and saved files rely on that. I put the six assignments in an ordered table and loop while both the table and the list have entries. Extra fonts are ignored as they are now, and a comment between two fonts no longer shifts the later ones by one place.

Some outcomes must stay put. A ReportBt without nested reports should keep whatever its constructor gave it, so Report is assigned only when at least one is found. Fonts is still created only when it is null. If a report holds several ReportSet elements, the last one wins, which agrees with the present use of Last() when a ReportSet is the final child.

One difference goes slightly further than comments. Today, once the first child is a Report, every sibling is turned into a Report too, even an element of another name. With selection by name such a sibling is left out. That follows from recognising parts by their own names, and I doubt that any definition relies on it, but it is the point to check against existing files.

Tests can feed small documents straight in. A plain ReportBt with two reports, each with six fonts followed by a ReportSet, should give the same values as before. Variants should then put a comment first, put ReportSet before MyFontStyle, omit MyFontStyle, place a comment after ReportSet, and put a comment among the fonts; each should give the same reports and settings as its plain counterpart.

Two more cases deserve their own assertions: a font block with five children should load with the first five set and no exception, and a comment directly under the node passed in should not add an item to the list. A ReportBt without children is worth a check as well, to show that its Report property is untouched. Together these pin down names, order and count, which are the three things the present reading gets wrong.

@@ -6,6 +6,8 @@
  * and the Save methods) edit it in place. The XElement-based readers work on an XDocument copy of
  * doc that is built on first use and then cached, so later edits to doc do not show up there. All
  * mappings but one skip properties named Report, which XmlToList fills from nested nodes instead.
+ * XmlToList recognises the nested reports, fonts and settings by element name, in any order, and
+ * takes no notice of comments or text between them.
  */
 using BeldeDor.WPF.ZaoJia.Common.Helpers;
 using System;
@@ -30,6 +32,19 @@
         private XDocument _xDocumentRoot;
         public string path;
         /// <summary>
+        /// The fonts of a report in the order in which the children of its MyFontStyle element
+        /// supply them; saved files depend on this order.
+        /// </summary>
+        private static readonly Action<Fonts, MyFontStyle>[] FontSetters =
+        {
+            (fonts, style) => fonts.BigTitleFont = style,
+            (fonts, style) => fonts.SmallTitleFont = style,
+            (fonts, style) => fonts.HeaderFont = style,
+            (fonts, style) => fonts.BodyFont = style,
+            (fonts, style) => fonts.SoftNameFont = style,
+            (fonts, style) => fonts.PageFooterFont = style
+        };
+        /// <summary>
         /// Builds the XDocument copy on first access only, so it reflects doc as it was at that
         /// moment.
         /// </summary>
@@ -91,6 +106,13 @@
             XmlElement ele = doc.CreateElement(ElementName);
             doc.AppendChild(ele);
             return ele;
+        }
+        /// <summary>
+        /// The direct child elements of pNode with exactly this name, in document order.
+        /// </summary>
+        private static IEnumerable<XmlElement> ChildElements(XmlNode pNode, string ElementName)
+        {
+            return pNode.ChildNodes.OfType<XmlElement>().Where(h => h.Name == ElementName);
         }
         public void CreateItemsFromList<T>(XmlElement pNode, string ElementName, List<T> lstItem)
         {
@@ -448,6 +470,40 @@
             return result;
         }
         /// <summary>
+        /// Fills the Report list from the nested Report elements; without any, the list stays as
+        /// the constructor left it.
+        /// </summary>
+        private void ReadReports(ReportBt reportBt, XmlElement xnd)
+        {
+            List<Report> reports = NodesToList<Report>(ChildElements(xnd, "Report"));
+            if (reports.Count > 0) reportBt.Report = reports;
+        }
+        /// <summary>
+        /// Fills the fonts from the children of the nested MyFontStyle element, by position.
+        /// </summary>
+        private void ReadFonts(Report report, XmlElement xnd)
+        {
+            foreach (XmlElement item in ChildElements(xnd, "MyFontStyle"))
+            {
+                List<MyFontStyle> styles = XmlToList<MyFontStyle>(item);
+                if (report.Fonts == null) report.Fonts = new Fonts();
+                // A short block sets only the fonts it has; surplus children are ignored.
+                for (int i = 0; i < FontSetters.Length && i < styles.Count; i++)
+                {
+                    FontSetters[i](report.Fonts, styles[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the settings from the nested ReportSet element; if there are several, the last
+        /// one wins.
+        /// </summary>
+        private void ReadReportSet(Report report, XmlElement xnd)
+        {
+            List<ReportSet> reportSets = NodesToList<ReportSet>(ChildElements(xnd, "ReportSet"));
+            if (reportSets.Count > 0) report.ReportSet = reportSets.Last();
+        }
+        /// <summary>
         /// 更新节点
         /// </summary>
         /// <param name="node"></param>
@@ -502,80 +558,48 @@
         }
         /// <summary>
         /// 从XmlNode 转换为 List<T>
+        /// Every child element of xNode becomes one item, whatever its name; comments and text do
+        /// not.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="xNode"></param>
         /// <returns></returns>
         public List<T> XmlToList<T>(XmlNode xNode)
+        {
+            return NodesToList<T>(xNode.ChildNodes.OfType<XmlElement>());
+        }
+        /// <summary>
+        /// Creates one item per given element, from its attributes and its nested parts.
+        /// </summary>
+        private List<T> NodesToList<T>(IEnumerable<XmlElement> nodes)
         {
             List<T> lstResult = new List<T>();
             System.Reflection.PropertyInfo[] PropertyInfo = typeof(T).GetProperties();
-            foreach (XmlNode xnd in xNode.ChildNodes)
+            foreach (XmlElement xnd in nodes)
             {
                 T xT = (T)Activator.CreateInstance(typeof(T));
                 // The list property named Report is filled from the nested nodes below, not from an
                 // attribute.
                 foreach (System.Reflection.PropertyInfo p in PropertyInfo.Where(h => !h.Name.Equals(nameof(Report))))
                 {
-                    // Text and comment children have null Attributes, yet they still produce an
-                    // instance with its default values.
-                    if (xnd.Attributes != null)
+                    foreach (XmlAttribute xAttr in xnd.Attributes)
                     {
-                        foreach (XmlAttribute xAttr in xnd.Attributes)
-                        {
-                            if (xAttr.Name.ToUpper() != p.Name.ToUpper()) continue;
-							EntityHelper.SetValue<T>(xT, p, xAttr.Value);
-                        }
+                        if (xAttr.Name.ToUpper() != p.Name.ToUpper()) continue;
+                        EntityHelper.SetValue<T>(xT, p, xAttr.Value);
                     }
                 }
                 // The item is added before its nested lists are set, and the later assignments go
                 // through the same object reference.
                 lstResult.Add(xT);
-                List<Report> reports = new List<Report>();
-                List<ReportSet> reportSets = new List<ReportSet>();
-                List<MyFontStyle> fonts = new List<MyFontStyle>();
-                if (xnd.HasChildNodes)
-                {
-                    // Only the first child's name chooses the branch. Report children become the
-                    // item's Report list if the item is a ReportBt, and each Report is read by the
-                    // same recursion.
-                    if (xnd.FirstChild.Name == "Report")
-                    {
-                        reports = XmlToList<Report>(xnd);
-                        var obj = xT as ReportBt; if (obj != null) obj.Report = reports;
-                    }
-                    else if (xnd.FirstChild.Name == "MyFontStyle")
-                    {
-                        foreach (XmlNode item in xnd.ChildNodes)
-                        {
-                            if (item.Name == "MyFontStyle")
-                            {
-                                // The MyFontStyle element's own children are mapped in order, and
-                                // at least six are needed; fewer than six makes the index lookups
-                                // below throw, with nothing here to catch it.
-                                fonts = XmlToList<MyFontStyle>(item);
-                                var obj = xT as Report;
-                                if (obj != null)
-                                {
-                                    if(obj.Fonts == null) obj.Fonts = new Fonts();
-                                    obj.Fonts.BigTitleFont = fonts[0];
-                                    obj.Fonts.SmallTitleFont = fonts[1];
-                                    obj.Fonts.HeaderFont = fonts[2];
-                                    obj.Fonts.BodyFont = fonts[3];
-                                    obj.Fonts.SoftNameFont = fonts[4];
-                                    obj.Fonts.PageFooterFont = fonts[5];
-                                }    
-                            }
-                            else if (item.Name == "ReportSet")
-                            {
-                                // xnd is passed here, not item, so every child of xnd is mapped to
-                                // a ReportSet, and Last keeps the one built from the final child.
-                                reportSets = XmlToList<ReportSet>(xnd);
-                                var obj = xT as Report;
-                                if (obj != null) obj.ReportSet = reportSets.Last();
-                            }
-                        }
-                    }
+                // The type of the item decides which nested parts it can hold; each part then
+                // looks for its own elements, so their order does not matter.
+                var reportBt = xT as ReportBt;
+                if (reportBt != null) ReadReports(reportBt, xnd);
+                var report = xT as Report;
+                if (report != null)
+                {
+                    ReadFonts(report, xnd);
+                    ReadReportSet(report, xnd);
                 }
             }
             return lstResult;
